Let a view choose what a decoration does when it comes on show. Today DecorationContainer always starts a newly shown model on idle, so a popup that presents a freshly gained decoration cannot have it arrive with its happy clip, and a details page cannot show it stopped.

A view should be able to state its choice when it calls Init, as an optional last argument, and the choice should hold for every decoration shown until the next Init. Calls that state nothing must keep starting on idle, and reactions to later Action changes must stay as they are.

When a decoration comes on show, the container parents the model under itself and calls Play with "idle" and true. That clip name is a literal, and nothing passed to Init influences it. Init takes only the selection and the cache manager, so a view that wants a different first impression has no means of asking for one.

The only other route to a clip is the selection's Action. A view could set Action to Happy right after Init, but that makes the selection carry a purely visual wish. MainGameView passes selections that belong to DecorationService, and any other subscriber to such a selection would probably react as well. Setting Action to a value it already holds may also raise no change at all, though that depends on the notification code and I would have to check it.

The wish belongs to the container that does the showing, so I give Init an optional third parameter of type DecorationSelected.AnimationIndex, with Idle as its default. BundleItem, CollectionDetailsView, GainItemPopup and MainGameView all call Init with two arguments; those calls still compile and still start on idle. I prefer the existing enum to a clip name, because the mapping from action to clips, including the return to idle afterwards, already lives in this class and a raw string would bypass it.

I also consider starting a new model on whatever Action the selection currently holds. That needs no parameter, but it changes what every present view gets: a selection left on Happy would make the next decoration arrive happy, where today it arrives idle. It would also give a view no say of its own. An explicit choice with a neutral default is safer.

The mapping currently sits inside OnChangeDecorationAction and switches directly on the selection's Action. I need the same mapping for a value that does not come from the selection, so I move it into a private method that takes the action as a parameter. OnChangeDecorationAction stays public and parameterless, since it serves as a subscription callback, and it simply forwards the current Action. The check for a shown model moves along with the mapping, so an action that arrives with nothing on show is still ignored.

There is one trap in reusing the mapping as it stands. Fart and Function only start when CurrentAnimation differs from their own clip name. That is right for a repeated trigger on a model already on show, but it is wrong for an entrance. Models go back to the cache when the id changes, and one taken out again may still report the clip it last played. Whether stopping the animator clears that name is up to DecorationAnimator, and I do not want the entrance to depend on it.

So the mapping also takes a restart flag. The entrance passes true and the Action callback passes false. With false, the two guards compare exactly as they do now. Happy and Shocking have no guard today and restart on every trigger, so they pass true in both situations.

With the flag in play, the Fart and Function branches would each carry the same two-part condition, and all four branches build a two-element queue that ends in idle. I fold that into one small helper that takes the clip name and the flag. The queue contents and the true argument to PlayAnimations stay the same for each action, and the rule about not restarting then lives in a single condition instead of two copies that could drift apart.

Take a view that calls Init with a selection whose DecorationId is 7. Under the present lines the model gets Play("idle", true), whatever the view would like. Under the new lines the two-argument call reaches the Idle branch and makes that same call, while a call that passes Happy makes PlayAnimations receive "happy" followed by "idle", so the model celebrates once and then probably settles into its idle loop.

For the guard, take a model whose CurrentAnimation reads "function". An Action change to Function does nothing today and does nothing afterwards, because restart is false and the names match. If the same model comes on show with Function as its entrance, restart is true, and the queue of "function" and "idle" starts regardless of the stale name. Passing None as the entrance stops the animator and leaves the model in place, which gives a details page its still display.

The choice is stored on every Init, outside the block that runs only the first time, so a later Init can change it and a later Init without it returns to Idle. I want that rather than a sticky value, since a call should mean the same thing whatever came before it. Between Init calls the value also applies to decorations brought in by a change of DecorationId, because the entrance is played at the point where every model is put on show. The comment at the top of the class has to mention this too.

One thing remains to be checked in practice. GainItemPopup calls Init and only then activates the container's game object. Idle already starts under that order today, but a clip that plays once may suffer if DecorationAnimator needs an active object to advance its queue. That matters only once the popup asks for something other than Idle, so it does not hold up this change.

A test should pin down that Init with two arguments leads to Play("idle", true), that Happy leads to the happy and idle queue both on Init and after a change of id, and that None leaves the model shown but stopped. It should also cover a cached model that still reports "fart" and is shown with Fart as its entrance, which must start the queue, next to a repeated Fart trigger on a model already playing it, which must not. A second Init without the argument should bring idle back.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected decoration's animated model under this object. Init stores the selection and
- * cache, subscribes once to changes of DecorationId and Action, then loads the current decoration.
- * A change of id caches the old model under its key and takes the new one from the cache or from a
- * prefab. A change of Action maps the AnimationIndex to animator calls.
+ * cache and the entrance action, subscribes once to changes of DecorationId and Action, then loads
+ * the current decoration. A change of id caches the old model under its key and takes the new one
+ * from the cache or from a prefab. Each model that comes on show starts with the entrance action,
+ * which is Idle unless the view asks for another. A change of Action maps the AnimationIndex to
+ * animator calls.
  */
 using UnityEngine;
 using RED.Models;
@@ -15,14 +17,30 @@
 	private ICacheManager _cacheManager = null;
 	private string _cacheKey = null;
 	/// <summary>
+	/// What a decoration does when it comes on show, before any change of Action.
+	/// </summary>
+	private DecorationSelected.AnimationIndex _entranceAction = DecorationSelected.AnimationIndex.Idle;
+	/// <summary>
 	/// Stops a repeated Init from adding the two subscriptions again.
 	/// </summary>
 	private bool _inited = false;
 
-	public void Init(IDecorationSelected decorationSelected, ICacheManager cacheManager)
+	/// <summary>
+	/// Shows the selected decoration and reacts to its changes. The entrance action holds for the
+	/// decoration loaded here and for every one that a later change of DecorationId brings, until
+	/// the next Init. A call without it goes back to Idle.
+	/// </summary>
+	/// <param name="decorationSelected">The selection to show.</param>
+	/// <param name="cacheManager">Keeps the models that are not on show.</param>
+	/// <param name="entranceAction">The action to start with; None shows the model stopped.</param>
+	public void Init(
+		IDecorationSelected decorationSelected,
+		ICacheManager cacheManager,
+		DecorationSelected.AnimationIndex entranceAction = DecorationSelected.AnimationIndex.Idle)
 	{
 		_decorationSelected = decorationSelected;
 		_cacheManager = cacheManager;
+		_entranceAction = entranceAction;
 
 		if (!_inited)
 		{
@@ -75,17 +93,28 @@
 
 			_currentAnimator = go.GetComponent<DecorationAnimator>();
 			_currentAnimator.transform.SetParent(transform, false);
-			_currentAnimator.Play("idle", true);
+			// A model from the cache may still name the clip it last played, so the entrance
+			// always starts its clip afresh.
+			PlayAction(_entranceAction, true);
 		}
 	}
 
 	public void OnChangeDecorationAction()
 	{
+		PlayAction(_decorationSelected.Action, false);
+	}
+
+	/// <summary>
+	/// Turns an action into animator calls on the shown decoration. With restart set, Fart and
+	/// Function begin again even when the animator already names their clip.
+	/// </summary>
+	private void PlayAction(DecorationSelected.AnimationIndex action, bool restart)
+	{
 		// Actions that arrive while no decoration is shown, with an id of zero or below, are
 		// ignored.
 		if (_currentAnimator != null)
 		{
-			switch(_decorationSelected.Action)
+			switch(action)
 			{
 				case DecorationSelected.AnimationIndex.None:
 					// None stops the animator but leaves the model in place.
@@ -95,32 +124,35 @@
 					_currentAnimator.Play("idle", true);
 					break;
 				case DecorationSelected.AnimationIndex.Fart:
-					// Fart and Function do not restart while already playing, so a repeated
-					// trigger leaves the running clip alone; Happy and Shocking always restart
-					// their queue.
-					if (_currentAnimator.CurrentAnimation != "fart")
-					{
-						var animNameQueue = new string[]{ "fart", "idle"};
-						_currentAnimator.PlayAnimations(animNameQueue, true);
-					}
+					// Unless restart is set, Fart and Function do not restart while already
+					// playing, so a repeated trigger leaves the running clip alone; Happy and
+					// Shocking always restart their queue.
+					PlayThenIdle("fart", restart);
 					break;
 				case DecorationSelected.AnimationIndex.Happy:
-					var happyAnimNameQueue = new string[]{ "happy", "idle"};
-					_currentAnimator.PlayAnimations(happyAnimNameQueue, true);
+					PlayThenIdle("happy", true);
 					break;
 				case DecorationSelected.AnimationIndex.Shocking:
-					var shockingAnimNameQueue = new string[]{ "shocking", "idle"};
-					_currentAnimator.PlayAnimations(shockingAnimNameQueue, true);
+					PlayThenIdle("shocking", true);
 					break;
 				case DecorationSelected.AnimationIndex.Function:
-					if (_currentAnimator.CurrentAnimation != "function")
-					{
-						var functionAnimNameQueue = new string[]{ "function",  "idle"};
-						_currentAnimator.PlayAnimations(functionAnimNameQueue, true);
-					}
+					PlayThenIdle("function", restart);
 					break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Plays one clip and then idle. Without restart, a clip that the animator already names as
+	/// current is left alone.
+	/// </summary>
+	private void PlayThenIdle(string animName, bool restart)
+	{
+		if (restart || _currentAnimator.CurrentAnimation != animName)
+		{
+			var animNameQueue = new string[]{ animName, "idle"};
+			_currentAnimator.PlayAnimations(animNameQueue, true);
+		}
+	}
+
 }
